The tests of the size and hash checks only ever alter the eCMR and keep its request intact. No case covers a request whose recorded size or hash is wrong while the eCMR is untouched, or shows the size check failing while the hash check still passes. Add coverage for both, so that each result is shown to answer for its own value and the converted body stays the same.

The present checks take one good request and feed it two altered documents. With TTN-17 turned into TTN-18, the size result is true and the hash result is false. With TTN-170, the document is longer and only `IsSizeValid` is asserted, as false. Nothing is said about the hash there, and rightly little could be learnt from it: changed bytes break the hash as well. So the combination of size false and hash true never appears, and an implementation that reported the hash as bad whenever the size differs would satisfy these lines.

That combination cannot be reached by altering the document, because any change to its bytes also changes its SHA-256. It has to come from the other side, from the values recorded in the request. If the eCMR is N bytes long and the request says N + 1, the size result should be false and the hash result true. If the request keeps N but carries the Base64 SHA-256 of some other bytes, the size result should be true and the hash result false. I use the hash of the report for the second case, so the wrong value still has the right form and length, and fails on comparison rather than on decoding.

To alter the request I want a small helper that parses the JSON, applies an action and writes it back, in the same spirit as the edited copies of the report. Replacing text in the string would be shorter, but the digits of the length could turn up elsewhere in the request, and the replacement would depend on how the JSON is laid out. Working on `document.size` and `document.signature` by name avoids both.

Parsing and rewriting has its own trap. By default Newtonsoft turns ISO date strings into dates and decimals into doubles, so a timestamp may be written back differently and an amount like 30000.00 would lose a zero. Then a difference in the result could come from the helper and not from the altered value. I read with `DateParseHandling.None` and `FloatParseHandling.Decimal`, which keeps both as they are. This needs `JsonTextReader`, hence the `Newtonsoft.Json` import; `StringReader` comes from `System.IO`.

The test should pin both flags in both cases, and also that the body does not suffer. The existing case already shows that a body is produced despite a failed hash check, by looking for one number in it. Here I can be stricter, since the eCMR is the same throughout: the flattened values from each altered request should equal those from the intact one. The conversion probably computes its two results independently, which the names suggest, but that is exactly what still has to be checked by running the new case; if it fails, the converter deserves a look before the test does.

@@ -14,6 +14,7 @@
 using System.Xml.Linq;
 using eCmrXmlLibrary;
 using Convert = eCmrXmlLibrary.Convert;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -56,6 +57,22 @@
             var document = XDocument.Parse(Encoding.UTF8.GetString(Report));
             change(document.Descendants("DECLARBODY").Single());
             return Encoding.UTF8.GetBytes(document.ToString());
+        }
+
+        /// <summary>
+        /// Makes an edited copy of a request. Dates stay strings and numbers stay decimals, so
+        /// nothing but the edit itself differs in value from the original.
+        /// </summary>
+        static string ChangedRequest(string request, Action<JObject> change)
+        {
+            using var reader = new JsonTextReader(new StringReader(request))
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            var json = JObject.Load(reader);
+            change(json);
+            return json.ToString();
         }
 
         // The leaf values of an Az body, by name and row.
@@ -209,6 +226,28 @@
         }
 
         [Fact]
+        public void A_changed_request_fails_only_the_check_of_the_value_that_was_changed()
+        {
+            byte[] ecmr = Convert.AzToEcmr(Report);
+            string request = Convert.AzToJson(Report, ecmr, "https://ettn.example/ttn-17.xml", EttnStatus.PLANNED);
+            // The other hash is a well-formed one, only of other bytes than the eCMR's.
+            string otherSize = ChangedRequest(request, r => r["document"]["size"] = ecmr.Length + 1);
+            string otherHash = ChangedRequest(request, r => r["document"]["signature"] = System.Convert.ToBase64String(SHA256.HashData(Report)));
+
+            var bySize = Convert.EcmrAndRequestToAz(ecmr, otherSize, new ConvertInfo());
+            Assert.False(bySize.IsSizeValid);
+            Assert.True(bySize.IsHashValid);
+            var byHash = Convert.EcmrAndRequestToAz(ecmr, otherHash, new ConvertInfo());
+            Assert.True(byHash.IsSizeValid);
+            Assert.False(byHash.IsHashValid);
+
+            // The eCMR is the same each time, so the body is the one the intact request gives.
+            var expected = Values(Body(Convert.EcmrAndRequestToAz(ecmr, request, new ConvertInfo()).AzBody));
+            Assert.Equal(expected, Values(Body(bySize.AzBody)));
+            Assert.Equal(expected, Values(Body(byHash.AzBody)));
+        }
+
+        [Fact]
         public void Signatures_of_the_visual_document_are_verified_through_the_host()
         {
             byte[] visual = Convert.AzToPdf(Report);
